Callers of the web request helper cannot tell whether a call worked. The answer is always one string: the body of a good answer, the body of an error answer, or an empty string when nothing came back. A 400 or 500 answer with a JSON error body therefore looks like a successful reply to the export and sync code. We need a way to get the whole outcome of a call: whether it succeeded, the HTTP status code and description, the body, and the failure message. The existing string-returning call must keep behaving exactly as it does now.

Today DoWebRequest builds an HttpWebRequest from the RequestStruct and sends the body for anything that is not a GET. It then reads the answer into a single string, lResponse. When a WebException carries a response, it reads that error body into the same variable. Every other exception leaves the variable at its initial "". All three outcomes return through the same `return lResponse;`. The caller gets no status code and no success flag, and the failure message goes only to the log.

Callers such as the accounting exports and the tablet POS sync pass the returned string straight on as if it were data. A service that answers 422 with a validation body, or 401 with an HTML page, produces text that the caller has to guess about. A connection failure produces "", which some APIs can also legitimately return on success. The information needed to tell these apart already passes through the method. GetResponse throws on a non-success status, and the WebException holds both the HTTP response and a message. The method simply discards them.

I do not want to change what DoWebRequest returns. Its string result is used in many places, sometimes with the request built inline in an object initializer, and all of them must keep compiling and receiving the same text. The struct is also passed by value, so I cannot add "output" fields to RequestStruct for the method to fill in. Callers would never see those values. A ref or out parameter on DoWebRequest would break the existing call sites.

So I will add a ResponseStruct, shaped like RequestStruct and holding public fields: Success, StatusCode, StatusDescription, Body and Error. I will add a second public method, DoWebRequestWithStatus, that contains the current request logic and fills that struct. DoWebRequest becomes a one-line wrapper that returns `.Body`. This keeps a single code path and preserves the old contract by construction. The body string is produced exactly as before: the good answer, the error answer when lEx.Response is not null, or "" otherwise.

Inside the new method the success path casts the GetResponse result to HttpWebResponse. The request itself is already cast to HttpWebRequest a few lines earlier, so the code already assumes an HTTP URL and the cast adds no new assumption. It records the status code and description, reads the body, and sets Success only after ReadToEnd has returned. If reading the stream throws, the generic catch records the message and Success stays false. The body also stays "", which is what the old lResponse would have been, since it was assigned only after the read.

In the WebException handler I copy lEx.Message into Error. I take the status from `lEx.Response as HttpWebResponse` when it is present, then read the body the same way as now. The log line keeps its exact text and now uses lResult.Body in place of lResponse. The generic Exception handler also stores its message in Error and logs as before. I initialise Body, Error and StatusDescription to "" so callers never meet a null in the common fields. StatusCode stays 0 when no answer came back at all, for example on a DNS failure or a timeout, because then lEx.Response is null.

Here are two examples. A POST that the service rejects with 400 and the body {"error":"bad tax code"} currently returns {"error":"bad tax code"}, the same as a 200 would. After the change, DoWebRequest still returns that text. DoWebRequestWithStatus returns Success false, StatusCode 400, the server's description (often "Bad Request"), Body {"error":"bad tax code"} and Error set to the WebException message. A GET to an unreachable host currently returns "". After the change, DoWebRequest still returns "", and the new method returns Success false, StatusCode 0, Body "" and the connection error message in Error.

The class summary and the DoWebRequest summary need small mends. The class comment should say the outcome can come back as text or as a full response. The new method gets its own summary that describes each field's meaning on failure. There are also cases the change deliberately leaves alone. Redirects are still followed automatically by HttpWebRequest, so a 3xx normally never reaches the caller. If reading the error body itself throws inside the WebException handler, that still propagates exactly as it does now.

A test should pin several things down. DoWebRequest returns byte-for-byte the same string as DoWebRequestWithStatus(...).Body for a 200, a 4xx with a body, a 5xx without a body and an unreachable host. Success is true only for the 200 case. StatusCode matches the server's code for the HTTP errors and is 0 for the unreachable host. Error is "" on success and non-empty on every failure.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One HTTP call to a web service, with basic authentication (as credentials or as an
-    /// Authorization header) and extra headers; the answer comes back as text.
+    /// Authorization header) and extra headers; the answer comes back as text, or as a full
+    /// response with the success flag, status code, body and failure message.
     /// </summary>
     public static class WebRequests
     {
@@ -40,13 +41,37 @@
             public List<ExtraHeader> ExtraHeaders;
         }
 
+        public struct ResponseStruct
+        {
+            /// <summary>True when the service answered with a success status.</summary>
+            public bool Success;
+            /// <summary>HTTP status code of the answer, 0 when no answer came back.</summary>
+            public int StatusCode;
+            public string StatusDescription;
+            /// <summary>Body of the answer, or of the error answer; empty when there was none.</summary>
+            public string Body;
+            /// <summary>Message of the failure, empty on success.</summary>
+            public string Error;
+        }
+
         /// <summary>
         /// Sends the request and returns the body of the answer. A failed call returns the body of
         /// the error answer when the service gave one, else an empty string; failures are logged.
+        /// Use DoWebRequestWithStatus to tell a success from a failure.
         /// </summary>
         public static string DoWebRequest(RequestStruct pRequest)
         {
-            string lResponse = "";
+            return DoWebRequestWithStatus(pRequest).Body;
+        }
+
+        /// <summary>
+        /// Sends the request and returns the whole outcome: whether the service accepted it, the
+        /// status code and description, the body (of the error answer too when the service gave
+        /// one, else an empty string) and the failure message. Failures are logged.
+        /// </summary>
+        public static ResponseStruct DoWebRequestWithStatus(RequestStruct pRequest)
+        {
+            ResponseStruct lResult = new ResponseStruct { Body = "", Error = "", StatusDescription = "" };
             try
             {
                 HttpWebRequest lRequest = (HttpWebRequest)WebRequest.Create(pRequest.URL);
@@ -67,22 +92,35 @@
                     using (Stream lStream = lRequest.GetRequestStream())
                         lStream.Write(lBytes, 0, lBytes.Length);
                 }
-                using (WebResponse lAnswer = lRequest.GetResponse())
-                using (StreamReader lReader = new StreamReader(lAnswer.GetResponseStream()))
-                    lResponse = lReader.ReadToEnd();
+                using (HttpWebResponse lAnswer = (HttpWebResponse)lRequest.GetResponse())
+                {
+                    lResult.StatusCode = (int)lAnswer.StatusCode;
+                    lResult.StatusDescription = lAnswer.StatusDescription;
+                    using (StreamReader lReader = new StreamReader(lAnswer.GetResponseStream()))
+                        lResult.Body = lReader.ReadToEnd();
+                    lResult.Success = true;
+                }
             }
             catch (WebException lEx)
             {
+                lResult.Error = lEx.Message;
+                HttpWebResponse lErrorAnswer = lEx.Response as HttpWebResponse;
+                if (lErrorAnswer != null)
+                {
+                    lResult.StatusCode = (int)lErrorAnswer.StatusCode;
+                    lResult.StatusDescription = lErrorAnswer.StatusDescription;
+                }
                 if (lEx.Response != null)
                     using (StreamReader lReader = new StreamReader(lEx.Response.GetResponseStream()))
-                        lResponse = lReader.ReadToEnd();
-                Utils.WriteLog(pRequest.Method + " " + pRequest.URL + "\n" + lEx.Message + "\n" + pRequest.Data + "\n" + lResponse, pRequest.LogType);
+                        lResult.Body = lReader.ReadToEnd();
+                Utils.WriteLog(pRequest.Method + " " + pRequest.URL + "\n" + lEx.Message + "\n" + pRequest.Data + "\n" + lResult.Body, pRequest.LogType);
             }
             catch (Exception lEx)
             {
+                lResult.Error = lEx.Message;
                 Utils.WriteLog(lEx, pRequest.LogType);
             }
-            return lResponse;
+            return lResult;
         }
     }
 }
